A tap or set with a value that does not fit its target crashes the host instead of printing "cannot ...". This happens with a number too large for its type, or a field whose type cannot be read from text, such as a Vector3. These should be reported like other bad input, so a session or test keeps going.

Run turns only four exception kinds into a "cannot ..." line: IndexOutOfRangeException, ArgumentException, FormatException and InvalidOperationException. Everything else passes on to the caller. The host's loop only writes what Run returns, so an escaping exception probably ends the whole session. Two ordinary typing mistakes escape today. The first is a number too large for its type. Parse hands "99999999999" for an int parameter to Convert.ChangeType, which throws OverflowException, and int.Parse does the same for a Dropdown value or a "#n" index. The second is a field or parameter type that Convert cannot build from a string, such as Vector3 or a GameObject reference. That throws InvalidCastException.

An overflow is a plain bad value, much like a FormatException, so I add OverflowException to the filter. That covers every source in the file at once: Parse, the Dropdown case in Set, and the index in Find. InvalidCastException arises only in one place, the Convert call in Parse. Its message, "Invalid cast from 'System.String' to ...", says little to someone typing a command. So inside Parse I catch it and throw a FormatException that names the text and the target type. Adding InvalidCastException to the filter would be the shorter route, but the message would be worse. A broad catch of all exceptions would also swallow real game bugs, which the comment in Run deliberately lets through.

Some things stay the same. Enum and string parameters still return before the Convert call. A successful conversion returns the same value as before. Exceptions thrown by a tapped method still arrive wrapped and still pass on to the caller. The comment in the catch says "four" kinds, so it has to be corrected, and the Parse comment should mention the new failure text.

Examples. "tap MenuShop#2 OnBuy 99999999999", where OnBuy takes an int, now throws OverflowException out of Run. Afterwards it returns "cannot tap MenuShop#2 OnBuy 99999999999: " followed by the runtime's overflow message. "set MenuFoo#1.offset 1,2" on a Vector3 field now throws InvalidCastException. Afterwards it returns "cannot set MenuFoo#1.offset 1,2: cannot read "1,2" as Vector3". A test should pin down both lines and also check that "tap MenuShop#2 OnBuy 3" still succeeds.

@@ -42,10 +42,11 @@
                 default: return "unknown command: " + words[0] + "\n";
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is InvalidOperationException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is InvalidOperationException || e is OverflowException)
         {
-            // Only the four exception kinds filtered above become a message; any other exception
-            // passes on to the caller.
+            // Only the five exception kinds filtered above become a message; any other exception
+            // passes on to the caller. OverflowException comes from a number too large for its
+            // type, such as "MenuShop#99999999999" or "OnBuy 99999999999" for an int.
             return "cannot " + line.Trim() + ": " + e.Message + "\n";
         }
     }
@@ -111,7 +112,16 @@
         // so "1.5" becomes 1.5f for a float field.
         if (type.IsEnum) return Enum.Parse(type, text);
         if (type == typeof(string)) return text;
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // Convert throws InvalidCastException for a type it cannot make from text, such as
+        // Vector3; that is reported as a FormatException naming the text and the type.
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            throw new FormatException("cannot read \"" + text + "\" as " + type.Name);
+        }
     }
 
     /// <summary>Each menu on show, with the texts it shows.</summary>
